The per-stream statistics that the native library hands to the OnGetInfo callback keep their media type, direction, codec and resolution as bare integers. Every handler has to decide which enum each integer belongs to, and this file already warns that similar-looking enums number their members differently: media type 1 is audio in one enum and video in another. A wrong cast gives a wrong label and no error. The stream info should offer enum-typed readings of these four fields that pick the right enum once. Codes the enum does not define should come out as that enum's unknown member.

The struct RvV2oipMediaStreamInfo mirrors a native structure field for field. It is packed, sequential, 17 four-byte fields and 68 bytes. Four of its fields hold coded values: mediaType, direction, codecType and resolution. Each is a plain int with a one-line comment naming a native type (rvExtrav2oipMediaType and so on). Nothing in the struct says which managed enum matches that numbering. Handlers such as the stats display get the struct by value and, if they want names rather than numbers, must cast the int themselves.

The header comment and the enum doc comments already describe the trap. RVV2OIP_MEDIATYPE puts audio at 1 and unknown at 0. RvV2oipMediaType puts audio at 0, video at 1 and unknown at -1. _MEDIA_CODEC_TYPE and _VIDEO_RESOLUTION have their own tables that differ from the SIPEnum lookup tables. A caller reading a Tx struct with mediaType 1 gets RVV2OIP_MEDIATYPEAUDIO from (RVV2OIP_MEDIATYPE)1 and RvV2oipMediaTypeVideo from (RvV2oipMediaType)1. Both casts compile and both run. Only one is right. A plain cast also never rejects anything: (_MEDIA_CODEC_TYPE)42 is a valid enum value that prints as "42" and matches no case in a switch.

So the need is clear. The struct itself should expose one typed reading per coded field, decided once, next to the fields it reads. Every handler of the OnGetInfo callback then uses the same mapping.

For direction, codec and resolution the choice is unambiguous within this file. _MEDIA_STREAM_DIRECTION, _MEDIA_CODEC_TYPE and _VIDEO_RESOLUTION are the only enums for those concepts, and each reserves -1 for its unknown or unsupported member. Media type is the one with two candidates. I read it as RvV2oipMediaType for three reasons. It shares the RvV2oip prefix with the struct. Like the other three enums it starts at -1 for unknown. Its 0 to 4 are the codes that SIPEnum.mRvV2oipMediaType labels, as the enum's own doc says. RVV2OIP_MEDIATYPE would make 0 mean unknown, so an audio stream would never show as audio. This is still an inference from the naming and the numbering scheme, and it is probably right, but it is the one mapping a reviewer should confirm against the native header. I state the choice in the property's doc comment so it is explicit rather than buried.

I want to avoid two alternatives the code suggests. The first is changing the field types from int to the enums. An enum with underlying int marshals at the same width, so the layout would survive. But every existing reader of tx.mediaType or rx.codecType would stop compiling or change meaning, and the raw value would become harder to log. The second is changing the delegate signatures to take enums. That does nothing for the struct fields and contradicts the file's stated rule that callbacks deliver plain ints. Read-only properties added next to the raw fields keep every current use working and give the typed view as an option.

The properties must not disturb the marshaled layout. In a sequential struct only instance fields take part in layout. Properties with only a getter, and a private static helper method, add no storage. Marshal.SizeOf of the struct therefore stays 68, the field offsets stay where they are, and the by-value delivery of Tx and Rx is unchanged. I mend the struct's doc comment to say this, because the next person reading "17 four-byte fields" will wonder whether the new members count.

For out-of-range codes I do not want the typed reading to repeat the silent-cast problem. A small generic helper checks Enum.IsDefined for the enum type and the raw int. If the value is defined it converts with Enum.ToObject; otherwise it returns the unknown member supplied by the caller. Enum.IsDefined throws when the value's type differs from the enum's underlying type. All four enums here are int-based and the fields are int, so that cannot happen. Writing the helper once keeps the four getters to a single line each. I keep it private and static so it adds no field and is not part of the struct's surface. The generic constraint is struct, since the language version this code is written in probably does not allow an Enum constraint; the helper is only ever called with these four enum types.

A few edge cases need thought. A value that equals the unknown member, such as mediaType -1, is defined, so it comes back as RvV2oipMediaTypeUnknown by the ordinary path. A default or invalid struct, with isValid false and every field 0, reads as audio, transmitter, H264 and QCIF, because 0 is a real member of each enum. The typed properties cannot tell "no data" from "code 0", just as the raw fields cannot. So the MediaTypeEnum doc comment says to check isValid first, the same rule the callback's doc already states for the other fields. Codes that a future native build adds, for example a codec 16, become MEDIA_CODEC_NOT_SUPPORTED until the enum learns them. That is a better failure than a nameless number, and the raw field is still there for logging.

Two examples. Take an Rx struct with mediaType 1, direction 1, codecType 6 and resolution 7. Today a handler that casts mediaType with RVV2OIP_MEDIATYPE gets RVV2OIP_MEDIATYPEAUDIO, and a plain (_MEDIA_CODEC_TYPE)6 gives MEDIA_CODEC_G7231. With the new properties, MediaTypeEnum gives RvV2oipMediaTypeVideo, DirectionEnum gives MEDIA_STREAM_RECEIVER, CodecTypeEnum gives MEDIA_CODEC_G7231 and ResolutionEnum gives _VIDEO_RESOLUTION_1080p. Now take a Tx struct with codecType 42 and resolution 9. Today the casts produce enum values that print as 42 and 9. With the new properties they read as MEDIA_CODEC_NOT_SUPPORTED and _VIDEO_RESOLUTION_UNKNOWN.

Nothing outside the struct has to change for this to work. The event plumbing boxes the structs into an object array and casts them back, and the handler methods take the struct by value. Both are unaffected by members that are not fields. The raw fields keep their names and types, so any code reading them directly reads the same numbers as before.

Comments that the change makes stale or incomplete need mending. The file header says callers cast ints to whichever enum fits. That remains true of the callback signatures, but the struct now offers the cast, so I add a sentence saying so. The four field comments gain a pointer to the property that reads each field. The RvV2oipMediaType doc notes that the struct reads mediaType through it, which also tells anyone tempted to "fix" RVV2OIP_MEDIATYPE where the mapping lives. The caOnGetInfoImpl doc gains a sentence pointing handlers at the typed readings of the copies they receive.

A test should pin down three things. First, Marshal.SizeOf(typeof(SIPImports.RvV2oipMediaStreamInfo)) is still 68, and Marshal.OffsetOf for isActive is still 64, so the new members never shift the layout. Second, each property maps a defined code to its member, including the boundary values: mediaType -1 and 4, codecType 15, resolution 7. Third, each property maps an undefined code to the unknown member: mediaType 5, direction 2, codecType -2 and resolution 8 must give RvV2oipMediaTypeUnknown, MEDIA_STREAM_DIRECTION_UNKNOWN, MEDIA_CODEC_NOT_SUPPORTED and _VIDEO_RESOLUTION_UNKNOWN.

The change stays within this file's job, which is describing the native data at the boundary in managed terms. The typed views are part of that description. Callers that already cast correctly can keep doing so, and new handlers no longer have to guess.

@@ -4,7 +4,9 @@
  * Delegate types paired with static extern registration functions let the native library call back
  * into managed code. None of the callback signatures uses these enums: states, types and codes
  * arrive as plain ints, so callers cast them to the enum whose numbering fits, and similar-looking
- * enums number their members differently.
+ * enums number their members differently. RvV2oipMediaStreamInfo spares its readers that choice
+ * for its own coded fields: read-only properties return each one as the enum that fits, or as
+ * that enum's unknown member when the code is not defined there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -121,7 +123,8 @@
     }
     /// <summary>
     /// After Audio = 0 the rest follow implicitly, so Video is 1 and BfcpUdp is 4, the same codes
-    /// SIPEnum.mRvV2oipMediaType labels for 0 to 4.
+    /// SIPEnum.mRvV2oipMediaType labels for 0 to 4. SIPImports.RvV2oipMediaStreamInfo.MediaTypeEnum
+    /// reads the struct's mediaType field through this enum, not through RVV2OIP_MEDIATYPE.
     /// </summary>
     public enum RvV2oipMediaType
     {
@@ -226,7 +229,9 @@
         /// Sequential layout with Pack = 1 puts the fields in declared order with no padding, so
         /// order and sizes must match the native struct exactly; moving or retyping one field
         /// shifts every later field. UnmanagedType.Bool is a 4-byte BOOL and the rest are 4-byte
-        /// integers, so the struct is 17 four-byte fields, 68 bytes in all.
+        /// integers, so the struct is 17 four-byte fields, 68 bytes in all. The enum-typed
+        /// properties after the fields are computed from them and add no storage; only instance
+        /// fields take part in the layout, so the size and every offset stay as described.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct RvV2oipMediaStreamInfo
@@ -234,16 +239,16 @@
             // true if info is valid
             [MarshalAs(UnmanagedType.Bool)]
             public bool isValid;
-            // rvExtrav2oipMediaType
+            // rvExtrav2oipMediaType; MediaTypeEnum reads it as RvV2oipMediaType
             [MarshalAs(UnmanagedType.I4)]
             public int mediaType;
-            // rvExtrav2oipMediaStreamDirection
+            // rvExtrav2oipMediaStreamDirection; DirectionEnum reads it as _MEDIA_STREAM_DIRECTION
             [MarshalAs(UnmanagedType.I4)]
             public int direction;
-            // rvExtrav2oipCodecType
+            // rvExtrav2oipCodecType; CodecTypeEnum reads it as _MEDIA_CODEC_TYPE
             [MarshalAs(UnmanagedType.I4)]
             public int codecType;
-            // rvExtrav2oipResolution
+            // rvExtrav2oipResolution; ResolutionEnum reads it as _VIDEO_RESOLUTION
             [MarshalAs(UnmanagedType.I4)]
             public int resolution;
             [MarshalAs(UnmanagedType.I4)]
@@ -274,6 +279,57 @@
 
             [MarshalAs(UnmanagedType.Bool)]
             public bool isActive;
+
+            /// <summary>
+            /// mediaType as RvV2oipMediaType, whose -1 to 4 share the RvV2oip numbering;
+            /// RVV2OIP_MEDIATYPE would read 0 as unknown and 1 as audio. A code that enum does not
+            /// define gives RvV2oipMediaTypeUnknown. Check isValid first: an empty struct holds 0,
+            /// which reads as audio.
+            /// </summary>
+            public RvV2oipMediaType MediaTypeEnum
+            {
+                get { return ToDefined(mediaType, RvV2oipMediaType.RvV2oipMediaTypeUnknown); }
+            }
+
+            /// <summary>
+            /// direction as _MEDIA_STREAM_DIRECTION; a code other than -1, 0 or 1 gives
+            /// MEDIA_STREAM_DIRECTION_UNKNOWN.
+            /// </summary>
+            public _MEDIA_STREAM_DIRECTION DirectionEnum
+            {
+                get { return ToDefined(direction, _MEDIA_STREAM_DIRECTION.MEDIA_STREAM_DIRECTION_UNKNOWN); }
+            }
+
+            /// <summary>
+            /// codecType as _MEDIA_CODEC_TYPE, so 6 reads as MEDIA_CODEC_G7231; a code outside -1
+            /// to 15 gives MEDIA_CODEC_NOT_SUPPORTED.
+            /// </summary>
+            public _MEDIA_CODEC_TYPE CodecTypeEnum
+            {
+                get { return ToDefined(codecType, _MEDIA_CODEC_TYPE.MEDIA_CODEC_NOT_SUPPORTED); }
+            }
+
+            /// <summary>
+            /// resolution as _VIDEO_RESOLUTION, so 7 reads as _VIDEO_RESOLUTION_1080p; a code
+            /// outside -1 to 7 gives _VIDEO_RESOLUTION_UNKNOWN.
+            /// </summary>
+            public _VIDEO_RESOLUTION ResolutionEnum
+            {
+                get { return ToDefined(resolution, _VIDEO_RESOLUTION._VIDEO_RESOLUTION_UNKNOWN); }
+            }
+
+            /// <summary>
+            /// Returns raw as a member of T when T defines that value, otherwise unknown. Every T
+            /// used here is int-based, so Enum.IsDefined accepts the int without throwing.
+            /// </summary>
+            private static T ToDefined<T>(int raw, T unknown) where T : struct
+            {
+                if (Enum.IsDefined(typeof(T), raw))
+                {
+                    return (T)Enum.ToObject(typeof(T), raw);
+                }
+                return unknown;
+            }
         };
         /// <summary>
         /// Also packed with no padding: after the 4-byte code come two 8-byte doubles and three
@@ -355,6 +411,8 @@
         /// <summary>
         /// Transmit and receive statistics arrive by value as two RvV2oipMediaStreamInfo structs,
         /// so the handler gets its own copies; isValid says whether the other fields hold data.
+        /// MediaTypeEnum, DirectionEnum, CodecTypeEnum and ResolutionEnum read those copies, so
+        /// a handler can switch on them without picking an enum for each raw code.
         /// </summary>
         [DllImport("SIPClient.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern void caOnGetInfoImpl(CAOnGetInfoImpl call);
